When Accounts.xml is read again, only accounts that appear or disappear are announced. If an account keeps its id but gets a new user, server, priority, type or enabled state, the list is silently updated and listeners go on working with stale settings.

Please have such accounts announced through a DetectedAccountChanged event that carries the account as it was and as it is now, raised after the deletions and before the additions. A re-read in which nothing effectively changed must stay silent, and the existing added and deleted events must behave exactly as they do today.

Reload compares the previous list with the freshly read one by UniqueId alone. An account is added when no old account has its id, and deleted when no current account has its id. Anything present on both sides falls through both tests, whatever else happened to it. The comment there says so itself: an account whose type or user changes but keeps its id raises nothing, yet the new object still replaces the old one.

That last part is what makes the gap awkward. The list is correct after Reload, so anyone who calls GetAccounts again gets the new values, but nobody is told that calling again is worthwhile. A component that took an AccountSettings object earlier keeps an object that is no longer in the list. I know of one subscriber that reacts to the added and deleted events and also filters accounts on Enabled, so switching an account off in the file is exactly the sort of thing it never hears about.

Take a file with one service provider account, id="7" priority="1" server="alpha", which is then saved with priority="2". Assuming UniqueId reflects the id attribute, which it probably does, the present code finds id 7 on both sides, so added and deleted are both empty. The new object with priority 2 goes into _accounts and no event is raised. With the new code the same save still gives empty added and deleted lists, but the stored priority 1 differs from 2, so one change event goes out with the old and the new account.

The cheapest way to signal this would be to report a changed account as deleted and then added. I reject that because existing handlers would see events they do not get today, and a handler may well throw away state on deletion that should survive a change of priority. A separate event leaves current subscribers untouched, and whoever cares about changes opts in. Its arguments carry both objects, so a handler can find what it holds for the old one and swap in the new one.

The next question is what to compare. Comparing properties of the two AccountSettings objects looks natural, but GetAccounts copies only the array. The account objects inside are shared with every caller, and at least UserName, ServerAddress and Enabled can be set, since the reading code sets them. If some caller assigned UserName in memory, a comparison of objects would report a change the file never had, or miss one it did have.

So I keep the values the file gave beside each account, in a small private AccountEntry, and compare those. The list becomes a list of entries, and GetAccounts selects the account out of each one before making its array. Callers still receive an AccountSettings array in the same order, holding the same kind of objects as before. The change therefore stays inside the class apart from the new event and its arguments type.

The entry has to hold effective values, not raw attribute text. Priority falls back to 0, enabled falls back to true, and type names are parsed without regard to case. If the text were compared, writing enabled="true" where the attribute used to be absent would count as a change although the account behaves identically. With parsed values both readings store true, and the re-read stays silent. The same goes for type="twitter" becoming type="Twitter".

I fill the entry in the same branch that builds the account and construct the account from the entry, so each default is written once and the two cannot drift apart. For an account with a type attribute, the code ignores server, priority and enabled today. The entry leaves those at their initial values in that branch, so a stray server attribute on a social network account does not trigger anything. Only the type and the user matter there.

A switch between the two kinds is covered as well. An account that had no type attribute and gains one under the same id goes from a null type to a concrete one, so it compares as different and is reported as changed. Its class changes too, from the provider subclass to plain AccountSettings, which is one more reason to hand the handler both objects.

Repeated ids need care, because nothing in the reading loop rejects them. Suppose the file has two accounts with id 7, one with user "x" and one with user "y". Pairing each current entry with the first old one of the same id would report the second as changed on every read, even when the file is untouched. I therefore treat an entry as changed only if at least one old entry shares its id and none of those has the same values. For that untouched file, "x" matches "x", "y" matches "y", and nothing is raised. When such an id really does change, the first old entry with it is passed as the previous account, which is as good a choice as any.

The two boundary cases of Reload come out right without special handling. Before the first read the old list counts as empty, so every account is added and none can be changed. When the file cannot be read, ReadAccounts returns the previous list, every entry equals itself, and no event of any kind is raised. An id that is removed or new appears on one side only, so it can never show up as a change too.

The events go out after the lock is released, as the existing ones do, so a handler can call back into this class without holding _sync. I put changes between deletions and additions. That keeps deletions ahead of additions as now, and a handler dealing with changes sees the departed accounts already gone. I log each change in the same form as the other two and copy the handler to a local in the same way. The comments that describe the order and the old silence have to be corrected with it.

Tests should write Accounts.xml, call Reload, and then rewrite the file. They should pin down that a new priority, server, user, type or enabled state under the same id raises exactly one change event with the right old and new accounts, and raises neither of the other two. They should also check that spelling out a default raises nothing, that a repeated id is silent on an identical re-read, and that setting UserName on a returned account does not cause a change event by itself. One save that deletes, changes and adds an account should confirm the order.

What this does not do is make any existing component react to the new event. Those that cache account settings probably want to subscribe, and each needs its own look at what it must refresh. Handlers should also expect to run on whichever thread called Reload, so anything touching the user interface has to switch threads itself, just as it already must for additions and deletions.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of the accounts in Accounts.xml in the application data folder. The
  * first GetAccounts call reads the file and starts a FileSystemWatcher. From then on, any change,
  * creation, deletion or rename of the file calls Reload, which reads the file again, compares old
- * and new lists by UniqueId, and raises the deletion events before the addition events. All access
- * to the list goes through _sync, and callers always receive a copy. If the file cannot be read,
+ * and new lists by UniqueId, and raises the deletion events first, then the change events, then
+ * the addition events. All access to the list goes through _sync, and callers always receive a
+ * copy. If the file cannot be read,
  * the last known list stays in place.
  */
 using System;
@@ -30,13 +31,19 @@
         /// Null until the first GetAccounts or Reload. After that it is only replaced as a whole,
         /// never edited in place.
         /// </summary>
-        private static List<AccountSettings> _accounts;
+        private static List<AccountEntry> _accounts;
         /// <summary>
         /// Held for the life of the process and never disposed.
         /// </summary>
         private static FileSystemWatcher _watcher;
 
         public static event EventHandler<AccountSettingAddedEventArgs> DetectedAccountAdded;
+
+        /// <summary>
+        /// Raised when an account keeps its id but its type, user, server, priority or enabled state
+        /// in the file is a different one.
+        /// </summary>
+        public static event EventHandler<AccountSettingChangedEventArgs> DetectedAccountChanged;
 
         public static event EventHandler<AccountSettingDeletedEventArgs> DetectedAccountDeleted;
 
@@ -66,7 +73,7 @@
                 }
 
                 // A copy, so callers can enumerate it while Reload swaps the list.
-                return _accounts.ToArray();
+                return _accounts.Select(entry => entry.Account).ToArray();
             }
         }
 
@@ -83,23 +90,34 @@
         }
 
         /// <summary>
-        /// Reads the file again and raises the events for the accounts added or deleted since the last read.
+        /// Reads the file again and raises the events for the accounts added, changed or deleted since the last read.
         /// </summary>
         public static void Reload()
         {
             List<AccountSettings> added;
+            var changed = new List<AccountSettingChangedEventArgs>();
             List<AccountSettings> deleted;
             lock (_sync)
             {
                 // Before the first read the old list counts as empty, so every account in the file
                 // is reported as added.
-                var old = _accounts ?? new List<AccountSettings>();
+                var old = _accounts ?? new List<AccountEntry>();
                 var current = ReadAccounts();
                 // Matching is by UniqueId only. For example, old {A, B} and file {B, C} give
-                // deleted A and added C. An account whose type or user changes but keeps its id
-                // raises nothing, yet the new object still replaces the old one.
-                added = current.Where(a => old.All(o => o.UniqueId != a.UniqueId)).ToList();
-                deleted = old.Where(o => current.All(a => a.UniqueId != o.UniqueId)).ToList();
+                // deleted A and added C. B is reported as changed if its values differ.
+                added = current.Where(a => old.All(o => o.Account.UniqueId != a.Account.UniqueId)).Select(a => a.Account).ToList();
+                deleted = old.Where(o => current.All(a => a.Account.UniqueId != o.Account.UniqueId)).Select(o => o.Account).ToList();
+                foreach (var entry in current)
+                {
+                    // The file may repeat an id. Any old entry with the same id and values makes
+                    // this one unchanged, so reading the same file twice reports nothing.
+                    var sameId = old.Where(o => o.Account.UniqueId == entry.Account.UniqueId).ToList();
+                    if (sameId.Count > 0 && !sameId.Any(o => o.HasSameValues(entry)))
+                    {
+                        changed.Add(new AccountSettingChangedEventArgs(sameId[0].Account, entry.Account));
+                    }
+                }
+
                 _accounts = current;
             }
 
@@ -116,6 +134,16 @@
                 }
             }
 
+            foreach (var change in changed)
+            {
+                _log.InfoFormat("Account changed: {0}", change.Account);
+                var handler = DetectedAccountChanged;
+                if (handler != null)
+                {
+                    handler(null, change);
+                }
+            }
+
             foreach (var account in added)
             {
                 _log.InfoFormat("Account added: {0}", account);
@@ -127,9 +155,9 @@
             }
         }
 
-        private static List<AccountSettings> ReadAccounts()
-        {
-            var accounts = new List<AccountSettings>();
+        private static List<AccountEntry> ReadAccounts()
+        {
+            var accounts = new List<AccountEntry>();
             try
             {
                 if (!File.Exists(AccountsPath))
@@ -142,26 +170,31 @@
                 {
                     string id = (string)element.Attribute("id");
                     string type = (string)element.Attribute("type");
-                    AccountSettings account;
+                    var entry = new AccountEntry { User = (string)element.Attribute("user") };
                     // No "type" attribute means a service provider account. Priority defaults to 0
                     // and enabled defaults to true, while server stays null when absent.
                     if (type == null)
                     {
-                        account = new MinevioAccountSettings(id, (int?)element.Attribute("priority") ?? 0)
+                        entry.Priority = (int?)element.Attribute("priority") ?? 0;
+                        entry.Server = (string)element.Attribute("server");
+                        entry.Enabled = (bool?)element.Attribute("enabled") ?? true;
+                        entry.Account = new MinevioAccountSettings(id, entry.Priority)
                         {
-                            ServerAddress = (string)element.Attribute("server"),
-                            Enabled = (bool?)element.Attribute("enabled") ?? true
+                            ServerAddress = entry.Server,
+                            Enabled = entry.Enabled
                         };
                     }
                     else
                     {
                         // An unknown type name makes Enum.Parse throw, which abandons the whole
                         // file instead of skipping that element.
-                        account = new AccountSettings((AccountType)Enum.Parse(typeof(AccountType), type, true), id);
+                        var accountType = (AccountType)Enum.Parse(typeof(AccountType), type, true);
+                        entry.Type = accountType;
+                        entry.Account = new AccountSettings(accountType, id);
                     }
 
-                    account.UserName = (string)element.Attribute("user");
-                    accounts.Add(account);
+                    entry.Account.UserName = entry.User;
+                    accounts.Add(entry);
                 }
             }
             catch (Exception e)
@@ -169,10 +202,47 @@
                 _log.ErrorFormatEx("Failed to read the accounts from [{0}]", e, AccountsPath);
                 // Both callers hold _sync here. Returning the previous list makes Reload see no
                 // change, and before any successful read this is an empty list.
-                return _accounts ?? new List<AccountSettings>();
+                return _accounts ?? new List<AccountEntry>();
             }
 
             return accounts;
         }
+
+        /// <summary>
+        /// An account with the values the file gave it. Callers share the account object and can set
+        /// its properties, so the object itself does not tell what was last read.
+        /// </summary>
+        private sealed class AccountEntry
+        {
+            public AccountSettings Account;
+            // Null for a service provider account. The last three are only filled for such an account.
+            public AccountType? Type;
+            public string User;
+            public string Server;
+            public int Priority;
+            public bool Enabled;
+
+            public bool HasSameValues(AccountEntry other)
+            {
+                return Type == other.Type && User == other.User && Server == other.Server
+                       && Priority == other.Priority && Enabled == other.Enabled;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An account as it was before and as it is after its values in Accounts.xml changed.
+    /// </summary>
+    public class AccountSettingChangedEventArgs : EventArgs
+    {
+        public AccountSettingChangedEventArgs(AccountSettings previousAccount, AccountSettings account)
+        {
+            PreviousAccount = previousAccount;
+            Account = account;
+        }
+
+        public AccountSettings PreviousAccount { get; private set; }
+
+        public AccountSettings Account { get; private set; }
     }
 }
